A gift duration option writes the same text into a normal pair and a highlighted pair of labels, but the item cannot say which of the two should be showing. Any screen listing these options, such as the bag popup, has to reach into the item's hierarchy to show the highlighted look for the chosen duration, and has no way to ask an item whether it is the chosen one. The item should be able to be marked selected or unselected, switch between its normal and highlighted groups, and report its state. Items without those groups set up must behave exactly as they do today.

Today the item does one thing. `RefreshView` stores the `GiftTimeItemData` and writes the formatted duration into `m_normalTime` and `m_hightTime`, and the formatted price into `m_normalChipNum` and `m_hightChipNum`. Each pair is guarded so that it is only written when both labels are assigned. Nothing in the class decides which pair the player sees. Having two copies of the same text only makes sense if something shows one and hides the other, and the class offers no member for that. The popup fetches `GiftTimeItem` components from its spawned objects, so the switching probably lives in that view or in a toggle in the prefab, outside the item.

The missing piece is a selection state that belongs to the item. The item already owns both label pairs, so it is the natural place to know whether it is the chosen option and to show the matching group. Callers then only need to say which option is selected and read the state back. They no longer need to know how the prefab is laid out.

I could toggle the four `Text` components one by one. In practice a highlighted state is usually more than text: there is a background, a frame, maybe an icon. Those would sit under a root object next to the labels. So I add two optional `GameObject` fields, `m_normalRoot` and `m_hightRoot`, named after the existing `m_normal…` and `m_hight…` prefixes so they read as a set in the inspector. A private `m_isSelected` flag holds the state. `SetSelected(bool)` stores the flag and applies it, and `IsSelected()` returns it, in the same getter style as `GetTimeItemData`. The applying is done in one private `ApplySelection`. It activates the normal root when the item is not selected and the highlighted root when it is. Each root is checked for null on its own. This follows the file's habit of touching only what is assigned, but without requiring both roots: a prefab might have only a highlight overlay and no separate normal group.

Compatibility matters most. Existing prefabs have neither root assigned, so `ApplySelection` does nothing for them. `RefreshView` still writes the same strings, `GetTimeItemData` still returns the same object, and the popup's `GetComponent<GiftTimeItem>()` calls still compile and get the same component. No label text, no format call and no condition on `m_time` changes. The 7-day example in the comment still gives "7 " plus the localized per-day text, with the "s" rule untouched.

I also call `ApplySelection` in two lifecycle places. In `Start` it makes a freshly spawned item with roots assigned show its normal group, since `m_isSelected` starts as false, instead of whatever the prefab was saved with. At the end of `RefreshView` it keeps a recycled item consistent: if a list reuses an item for another duration, the visual state still matches the flag rather than being left as it was. Both calls are harmless when the roots are null.

Take two examples. For an item whose prefab assigns both roots, under the present lines there is no way for code to move it into the highlighted look through the item, and the visible pair is whatever the scene left active. Under the new lines, `SetSelected(true)` sets the normal root inactive and the highlighted root active, and `IsSelected()` then returns true. `SetSelected(false)` reverses both. For an item with only `m_hightRoot` assigned, `SetSelected(true)` activates that overlay and leaves everything else alone, and `IsSelected()` still reports true.

I do not make `SetSelected` clear other items. A single item does not know its siblings, and keeping exactly one option selected in a list is the popup's job. Forcing that into the item would tie it to one caller. I also leave `RefreshView` not resetting the flag. A refresh that only changes the data should not silently drop the player's choice, and the caller can call `SetSelected(false)` if it wants that.

The header comment says what the class does, so it gets a sentence about `SetSelected` and its rule that it only works on assigned roots. The existing comments inside `RefreshView` stay true, because its text and price logic does not change.

A test should check four things. First, with both roots assigned, `SetSelected(true)` makes only the highlighted root active and `SetSelected(false)` makes only the normal root active. Second, with no roots assigned, `SetSelected` throws nothing and `IsSelected` still follows the last value passed. Third, after `Start` an item with roots shows its normal group. Fourth, `RefreshView` on a selected item keeps the highlighted root active and writes the same strings as before into all four labels.

@@ -1,7 +1,8 @@
 /*
  * Shows one duration-and-price option of a gift, writing the same text into a normal pair and a
  * highlighted pair of labels. RefreshView keeps the GiftTimeItemData, so GetTimeItemData can
- * return it to whoever reads the chosen option.
+ * return it to whoever reads the chosen option. SetSelected marks the option as chosen or not and
+ * shows the highlighted or normal group accordingly, touching only the roots that are assigned.
  */
 namespace ObdaVel.Lobby
 {
@@ -22,11 +23,26 @@
         public Text m_normalChipNum;
         public Text m_hightTime;
         public Text m_hightChipNum;
+        // Optional groups holding the normal and the highlighted look; either may be left unassigned.
+        public GameObject m_normalRoot;
+        public GameObject m_hightRoot;
         private GiftTimeItemData m_timeItemData;
+        private bool m_isSelected;
 
         public GiftTimeItemData GetTimeItemData()
         {
             return this.m_timeItemData;
+        }
+
+        public bool IsSelected()
+        {
+            return this.m_isSelected;
+        }
+
+        public void SetSelected(bool selected)
+        {
+            this.m_isSelected = selected;
+            this.ApplySelection();
         }
 
         public void RefreshView(GiftTimeItemData data)
@@ -61,6 +77,8 @@
                 this.m_normalChipNum.text = FormatUtility.GetFormatOmitChipsNum(data.m_price, true, 2);
                 this.m_hightChipNum.text = FormatUtility.GetFormatOmitChipsNum(data.m_price, true, 2);
             }
+            // Keep the visible group in line with the selection when the item is reused.
+            this.ApplySelection();
         }
 
         protected override void OnDestroy()
@@ -71,6 +89,19 @@
         protected override void Start()
         {
             base.Start();
+            this.ApplySelection();
+        }
+
+        private void ApplySelection()
+        {
+            if (this.m_normalRoot != null)
+            {
+                this.m_normalRoot.SetActive(!this.m_isSelected);
+            }
+            if (this.m_hightRoot != null)
+            {
+                this.m_hightRoot.SetActive(this.m_isSelected);
+            }
         }
     }
 }
